Drivers can only turn the start of an instrument's reply into a structure. Most replies open with a header, and some carry several fixed-size records one after another. Today every driver has to copy the wanted bytes out by hand before it can read them. Drivers should be able to read a structure at any position in a reply, and also a run of consecutive records. Existing calls must behave exactly as they do now.

ReadStruct<T> takes the reply bytes and pads them into a buffer of at least Marshal.SizeOf(typeof(T)) bytes, so a short reply leaves the trailing fields zero. It then pins the buffer and marshals a T from its first byte. That works only when the structure starts at byte 0. When an answer begins with a command echo or length header, or holds a table of records, the driver first has to build a sub-array with its own Array.Copy, and every driver that does this repeats the same offset arithmetic.

I will give ReadStruct<T> an overload that takes an offset, and make the existing one-argument form call it with offset 0. I considered leaving the old body alone and adding a separate copy of it, but then two marshalling paths would need to stay in step. Having one path with the offset as a parameter is simpler. The new body allocates a buffer of exactly the structure's size and copies min(data.Length - iOffset, size) bytes from the offset. It keeps the padding rule: a reply that ends inside the structure leaves the rest zero. The old code made the buffer Math.Max(data.Length, size) long, but PtrToStructure reads only size bytes from the pinned address. For offset 0 the result is therefore byte for byte the same, so the existing calls in the drivers get what they get today.

I also want a small companion, ReadStructs<T>(data, iOffset, iCount), that reads iCount records laid one after another from iOffset, each of Marshal.SizeOf bytes. It calls the offset overload for every record, so the same padding and bounds rules apply to each element.

On the edge cases: a negative offset, or one past data.Length, is a caller error. The new overload throws ArgumentOutOfRangeException naming iOffset instead of letting Array.Copy fail with a less telling message. An offset equal to data.Length is allowed and gives an all-zero structure, which matches what a zero-length reply gives today. In ReadStructs a record that would start past the end hits the same exception. A negative count fails when the array is created. Tests should pin these down: reading at offset 0 equals the old result, including the short-reply case; a structure behind a header reads the right fields; a structure cut off by the end of the reply has zero trailing fields; offsets -1 and data.Length + 1 throw; and two consecutive records come back in order.

As an example, take a 10-byte reply and a 4-byte structure. ReadStruct<T>(data) still marshals bytes 0 to 3. ReadStruct<T>(data, 6) copies bytes 6 to 9 and fills every field, where today the driver would have to copy them out first. ReadStruct<T>(data, 8) copies bytes 8 and 9 and leaves the last two bytes of the structure zero. ReadStruct<T>(data, 11) throws. ReadStructs<T>(data, 2, 2) returns the records at bytes 2 to 5 and 6 to 9.

@@ -420,9 +420,28 @@
 		/// <summary> Reads a structure laid out as in the instrument's reply (sequential, packed as declared). </summary>
 		public T ReadStruct<T>(byte[] data) where T : struct
 		{
-			// A shorter reply leaves the missing fields zero.
-			byte[] buffer = new byte[Math.Max(data.Length, Marshal.SizeOf(typeof(T)))];
-			Array.Copy(data, buffer, data.Length);
+			return ReadStruct<T>(data, 0);
+		}
+
+		/// <summary> Reads iCount structures that follow one another in the reply from iOffset on. </summary>
+		public T[] ReadStructs<T>(byte[] data, int iOffset, int iCount) where T : struct
+		{
+			int iSize = Marshal.SizeOf(typeof(T));
+			T[] records = new T[iCount];
+			for (int i = 0; i < iCount; i++)
+				records[i] = ReadStruct<T>(data, iOffset + i * iSize);
+			return records;
+		}
+
+		/// <summary> Reads a structure that starts at iOffset in the reply, for instance behind its header. </summary>
+		public T ReadStruct<T>(byte[] data, int iOffset) where T : struct
+		{
+			if (iOffset < 0 || iOffset > data.Length)
+				throw new ArgumentOutOfRangeException("iOffset");
+			// A reply that ends before the structure does leaves the missing fields zero.
+			int iSize = Marshal.SizeOf(typeof(T));
+			byte[] buffer = new byte[iSize];
+			Array.Copy(data, iOffset, buffer, 0, Math.Min(data.Length - iOffset, iSize));
 			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			try
 			{
